The DALI line input push-button block accepts whatever its nine port names turn out to be. If one is empty, or two are the same, nothing in the block objects, and the fault may only show up later as a button event that never arrives. The block type should refuse to load in that case, with an error saying which port names are at fault. Valid names must behave as before.

The static constructor assigns each port name from a numeric lookup, `OPS.K(134637)` for `LongPressStopPortName` for example, and goes straight on to build descriptors from those fields. Nothing in between looks at what came back. The numbers say nothing to a reader, so a wrong one that repeats another port's name is easy to miss in review. The runtime block makes this worse: it fires events through `(GetPort(...) as RuntimeEventOutPort)?.Trigger()`, so a port that does not resolve to the expected kind is skipped without a sound. Whether `BlockType` or the descriptors reject such names themselves still has to be checked; even if they do, they probably cannot say which field of this block is wrong.

The right moment to check is after the last name is set and before the first descriptor takes one. I read the name fields themselves rather than the finished descriptors, because the fields are what this block owns, and `nameof` then lets the message point at the exact field to correct. Wrapping the whole constructor in a catch would add little, since a clash of names need not throw anything. Changing the runtime block's `?.` calls is no better: it would report the problem only when somebody presses a button.

Suppose `PressedPortName` and `ReleasedPortName` both come back as "X". Today both fields are assigned and the constructor carries on to the descriptors with two ports called "X". With the check, the loop stores "X" for `PressedPortName`, finds it again at `ReleasedPortName`, and throws an `InvalidOperationException` reading "DaliLineInputPushButtonBlock: ReleasedPortName has the same port name 'X' as PressedPortName." If `StuckStatePortName` came back empty, the message would be "DaliLineInputPushButtonBlock: StuckStatePortName is null or empty." The empty case is tested first, which also keeps a null from reaching the dictionary as a key, where the resulting exception would not mention the field.

Comparison is ordinal, so names that differ only in case stay legal; I do not want to forbid anything that may work today. Because the throw happens during type initialisation, callers receive a `TypeInitializationException` with my message on the inner exception, and the type stays unusable for the rest of the process. That reaches beyond push buttons: the general line input runtime block compares its type with `BlockDefinition`, so it can fail there too. I accept that, since wrong names are a programming mistake that should surface on the first run. With nine distinct, non-empty names the check passes and changes no field.

The check covers only the names this block defines itself. The block also takes ports from the shared target definitions, and a clash with one of those would still go unnoticed. A test should pin down that the nine names are non-empty and pairwise distinct under ordinal comparison, and that reading `BlockDefinition` succeeds. The failure messages are harder to test, because the check reads static readonly fields, so I would verify them by temporarily repeating a lookup number locally.

@@ -6,6 +6,8 @@
  * block, this is a public, non-static partial class whose instance constructor does nothing, so
  * all shared data sits in static fields.
  */
+using System;
+using System.Collections.Generic;
 using A;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -52,6 +54,8 @@
             LongPressStartPortName = OPS.K(134557);
             LongPressRepeatPortName = OPS.K(134600);
             LongPressStopPortName = OPS.K(134637);
+            // Must run after the last name is set and before any descriptor takes one.
+            EnsureUsablePortNames();
             // Both state ports are output-only and limited to AllowedPortModes.Active.
             PressedStatePort = new BoolPortDescriptor(PressedStatePortName, OPS.K(134676), PortDirection.Out, AllowedPortModes.Active);
             StuckStatePort = new BoolPortDescriptor(StuckStatePortName, OPS.K(134707), PortDirection.Out, AllowedPortModes.Active);
@@ -95,5 +99,34 @@
         /// </summary>
         public DaliLineInputPushButtonBlock() {
         }
+
+        /// <summary>
+        /// Stops the block type from loading when one of its own port names is empty or used twice,
+        /// and names the fields at fault. The shared target ports are not covered.
+        /// </summary>
+        private static void EnsureUsablePortNames() {
+            var portNames = new KeyValuePair<string, string>[] {
+                new KeyValuePair<string, string>(nameof(PressedStatePortName), PressedStatePortName),
+                new KeyValuePair<string, string>(nameof(StuckStatePortName), StuckStatePortName),
+                new KeyValuePair<string, string>(nameof(PressedPortName), PressedPortName),
+                new KeyValuePair<string, string>(nameof(ReleasedPortName), ReleasedPortName),
+                new KeyValuePair<string, string>(nameof(ShortPressPortName), ShortPressPortName),
+                new KeyValuePair<string, string>(nameof(DoublePressPortName), DoublePressPortName),
+                new KeyValuePair<string, string>(nameof(LongPressStartPortName), LongPressStartPortName),
+                new KeyValuePair<string, string>(nameof(LongPressRepeatPortName), LongPressRepeatPortName),
+                new KeyValuePair<string, string>(nameof(LongPressStopPortName), LongPressStopPortName)
+            };
+            var fieldsByPortName = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in portNames) {
+                if (string.IsNullOrEmpty(entry.Value)) {
+                    throw new InvalidOperationException($"{nameof(DaliLineInputPushButtonBlock)}: {entry.Key} is null or empty.");
+                }
+                string otherField;
+                if (fieldsByPortName.TryGetValue(entry.Value, out otherField)) {
+                    throw new InvalidOperationException($"{nameof(DaliLineInputPushButtonBlock)}: {entry.Key} has the same port name '{entry.Value}' as {otherField}.");
+                }
+                fieldsByPortName.Add(entry.Value, entry.Key);
+            }
+        }
     }
 }
